The two list properties on this view model, AccountDetails and CoyAndCurrDet, each spell out the same rules by hand: read null when there is no entity, compare by reference, mark dirty only when a different list arrives, and notify on every write while an entity exists. The explanation of that comparison is also split between the two setters. A later fix to one property can easily miss the other. Please have those rules and their explanation stated once, with both properties following them. What callers and bindings observe must stay exactly as it is.

AccountDetails and CoyAndCurrDet are the same property written twice. Each getter tests Entity against null and falls back to the default of its list type. Each setter tests Entity again, compares the held list with the incoming one through object.Equals, stores the new list and calls AddConditionalIsDirty if they differ, then calls RaisePropertyChanged whether or not they differed. Only the element type and the property name vary.

The cost of the repetition is in the details that are easy to get wrong. The notification sits outside the comparison but inside the entity check, so a write of the same list still notifies while a write without an entity does nothing. The comparison is by reference, because List<T> does not override Equals. Those points are explained partly in the first setter and partly in the second, which refers back to the first. Someone adjusting one property has to notice that the other needs the same treatment, and nothing in the code enforces it.

I want two small private generic helpers, one for reading and one for replacing. Both take a selector that picks the list from a CompanyDetailForVatReport, so the generic parameter absorbs the difference between Lookup and CoyDetailForVatReport. The replacing helper owns the entity check, the comparison and the order of the steps. The comments about reference comparison move there and become one explanation that covers both properties.

The replacing helper receives two actions from the property: one that stores the list and marks the wrapper dirty, and one that notifies. The obvious alternative is to call AddConditionalIsDirty inside the helper, which would make the setters slightly shorter. I prefer to leave that call written within each property, because it takes no visible argument and may depend on the calling member's name; that would have to be checked in the base class first. With the call inside a lambda in the setter, a compiler-supplied caller name is still that of the property, so the question does not arise.

The same caution applies to RaisePropertyChanged. It is given a lambda naming the property, and passing that lambda through a helper would mean committing to its exact parameter type. Keeping the whole call in the setter leaves it in the form used today. Another option is a helper that returns whether the list changed, but there are three outcomes: no entity, same list, and different list. A single boolean cannot separate the first two, and they differ in whether listeners hear anything, so each setter would still need its own entity check.

Take an entity whose AccountDetails is list A with one item, and a write of list B holding an equal item. Today object.Equals(A, B) is false, so B is stored, AddConditionalIsDirty runs, and the notification follows. With the helper, the selector returns A, the same comparison is false, the first action stores B and marks dirty, and the second action notifies. If A gains a second item in place and is then assigned back, the comparison is true both before and after the change: the dirty call is skipped and the notification still happens.

The null cases hold as well. With Entity null, reading CoyAndCurrDet gives null now, and the reading helper returns default(List<T>), which is also null; a write does nothing at all in either form. With an entity whose CoyAndCurrDet is null, writing null compares equal, so only the notification fires, while writing an empty list counts as a replacement and calls AddConditionalIsDirty. The entity check happens once at the start of a write, as it does at present, so the notification does not depend on a second look at Entity afterwards.

Both public properties keep their names, types and accessors, so bindings and callers need no change. The helpers are private and need nothing beyond Func and Action, for which System is already imported. Each write now creates a couple of short-lived delegates, which I consider negligible for assigning a whole list on a view model. The opening comment of the file stays accurate; I only extend it to say that the two properties share their rules, so a reader knows where to look.

A test should run the same cases against both properties: no entity, the same instance, a different instance with equal items, and null. For each it should pin the value read back, whether the dirty call takes effect, and that exactly one notification carries the right property name from the setter whenever an entity is present. The name matters most, since one mistake still possible here is pairing one property's selector with the other's notification.

@@ -3,7 +3,8 @@
  * CoyAndCurrDet, as bindable properties. Reads yield null when no entity is held. A write replaces
  * the whole list on the entity and calls AddConditionalIsDirty when a different list instance
  * arrives. Listeners are notified on each write while an entity exists. Constructors either wrap a
- * given entity or build a new one.
+ * given entity or build a new one. Both properties go through the same two private helpers, so the
+ * read and write rules are stated once.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.AccountMaintenance
 {
@@ -22,44 +23,30 @@
         {
             get
             {
-                return Entity != null ? Entity.AccountDetails : default(List<Lookup>);
+                return ReadList(e => e.AccountDetails);
             }
             set
             {
-                if (Entity != null)
+                ReplaceList(e => e.AccountDetails, value, () =>
                 {
-                    // List<T> does not override Equals, so this is a reference test. Assigning a
-                    // new list with identical items marks the wrapper dirty. Adding items to the
-                    // current list and assigning it back skips the dirty call but still notifies.
-                    if (!object.Equals(Entity.AccountDetails, value))
-                    {
-                        Entity.AccountDetails = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccountDetails);
-                }
+                    Entity.AccountDetails = value;
+                    this.AddConditionalIsDirty();
+                }, () => RaisePropertyChanged(() => AccountDetails));
             }
         }
         public List<CoyDetailForVatReport> CoyAndCurrDet
         {
             get
             {
-                return Entity != null ? Entity.CoyAndCurrDet : default(List<CoyDetailForVatReport>);
+                return ReadList(e => e.CoyAndCurrDet);
             }
             set
             {
-                if (Entity != null)
+                ReplaceList(e => e.CoyAndCurrDet, value, () =>
                 {
-                    // The same reference comparison applies here, so changes made inside the
-                    // existing CoyAndCurrDet list never reach AddConditionalIsDirty through this
-                    // setter.
-                    if (!object.Equals(Entity.CoyAndCurrDet, value))
-                    {
-                        Entity.CoyAndCurrDet = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CoyAndCurrDet);
-                }
+                    Entity.CoyAndCurrDet = value;
+                    this.AddConditionalIsDirty();
+                }, () => RaisePropertyChanged(() => CoyAndCurrDet));
             }
         }
 
@@ -82,5 +69,25 @@
 
         public CompaniesDetailsResponseViewModel()
         { }
+
+        private List<T> ReadList<T>(Func<CompanyDetailForVatReport, List<T>> read)
+        {
+            return Entity != null ? read(Entity) : default(List<T>);
+        }
+
+        // List<T> does not override Equals, so this is a reference test. Assigning a new list with
+        // identical items runs replace, which marks the wrapper dirty. Adding items to the current
+        // list and assigning it back skips replace but still notifies.
+        private void ReplaceList<T>(Func<CompanyDetailForVatReport, List<T>> read, List<T> value, Action replace, Action notify)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(read(Entity), value))
+                {
+                    replace();
+                }
+                notify();
+            }
+        }
     }
 }
